Scene.Set cannot fill a private serialized field that a base class declares, although a real scene load fills such fields. A misspelled field name also fails with a bare NullReferenceException that does not say which field or component was wrong. Set should find fields anywhere up the target's class chain, and fail with an error naming the type and the field when none declares it.

Set stands in for the scene loader: it takes name and value pairs and writes each into the target through reflection. Today it calls GetField on the runtime type with Instance, Public and NonPublic. Reflection returns private fields only for the exact type queried, so a private field declared on a base class comes back null. The comment above the loop admits this. A misspelled name also gives null. In both cases the chained SetValue throws a NullReferenceException, and its message names neither the type nor the field. Both are weaknesses of the scene-load imitation. Unity serializes private fields from base classes as well, so a component that keeps shared serialized state in a base class cannot be set up here the way the engine would set it up.

The lookup itself is at fault, so I want a small private helper that walks from the runtime type up through BaseType until some class declares the name. At each level it uses the same binding flags as today. The first hit wins. Public and protected inherited fields, and private fields of the runtime type, are found at the first level exactly as now. Only fields that used to be missed are reached further up. A field that shadows one of the same name in a base class still resolves to the most derived declaration, as it does today. If the walk runs off the top of the chain, the helper throws MissingFieldException with the runtime type's full name and the field name, so the failure says what was misspelled. I spell System.Type and System.MissingFieldException out in full instead of importing System. That keeps the Environment member of this class from ever meeting a same-named type in lookup, and the file keeps its current usings.

Everything else stays. Pairs are still read name then value, and an odd count still throws on the missing value, because that indexing is untouched. Values are still assigned in argument order. A null name still reaches GetField and throws from there. Callers that set correctly spelled fields, such as the manager and debug-upgrade setups in the progression tests or the driver speed multiplier in the start tests, resolve to the same FieldInfo at the first level and see no difference. Build is unchanged too. The comment in Set that describes the base-class limitation becomes false, so I rewrite it to describe the walk.

Two examples. Set(f2p, "m_freeCup", list) throws a NullReferenceException today. With the helper it throws MissingFieldException built from F2PManager's full name and "m_freeCup". Now take a component whose base class declares a private m_speed. Set(component, "m_speed", 2f) throws a NullReferenceException today. With the helper it finds the field on the base class and stores 2f.

A test should pin down three cases. A private field declared only on a base class gets set. A field name redeclared in a subclass sets the subclass's field and leaves the base's alone. An unknown name throws MissingFieldException whose message contains both the type and the field name.

@@ -38,12 +38,11 @@
     /// Sets serialized fields as a scene load does, given pairs of field name and value.
     /// </summary>
     public static void Set(object p_target, params object[] p_fields) {
-        // Fields are taken in pairs, name then value. An odd count throws on the missing value,
-        // and a misspelled name makes GetField return null, so SetValue throws. A private field
-        // declared on a base class is never found, because GetField sees non-public members of the
-        // runtime type only.
+        // Fields are taken in pairs, name then value. An odd count throws on the missing value.
+        // Each name is looked up on the runtime type and then on its base classes, so private
+        // fields a base class declares are set too, as a scene load sets them.
         for (int i = 0; i < p_fields.Length; i += 2) {
-            p_target.GetType().GetField((string)p_fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(p_target, p_fields[i + 1]);
+            Field(p_target.GetType(), (string)p_fields[i]).SetValue(p_target, p_fields[i + 1]);
         }
     }
 
@@ -101,4 +100,19 @@
         renderer.sharedMaterial = new Material { name = p_name };
         return renderer;
     }
+
+    /// <summary>
+    /// Finds the instance field named p_name on p_type or the nearest base class declaring it. A
+    /// name no class in the chain declares throws MissingFieldException naming the type and field,
+    /// so a misspelled name in Set says which one it was.
+    /// </summary>
+    private static FieldInfo Field(System.Type p_type, string p_name) {
+        for (System.Type type = p_type; type != null; type = type.BaseType) {
+            FieldInfo field = type.GetField(p_name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field != null) {
+                return field;
+            }
+        }
+        throw new System.MissingFieldException(p_type.FullName, p_name);
+    }
 }
